The start menu tests never put two good saves side by side. Continue is meant to load the newest valid save, yet its test has only one valid save to find, so a menu that picked by slot number would pass. Nothing shows that Load Game opens the chosen save instead of the newest, or that a new game over an autosave leaves manual saves alone.

Cover these cases with several distinct campaigns in one data folder, including a newer save that has become damaged. Loading the wrong save, or losing one, is the worst thing this menu can do to a player.

The test ContinueLoadsTheNewestValidSave promises more than it checks. It saves one campaign to slot 2, damages the autosave and expects slot 2's campaign after the click. Its own comment says slot 2 is then the only valid save. The test proves that a damaged autosave is passed over, which is worth having, but the word newest in its name rests on nothing.

A concrete case shows the gap. Suppose the menu simply took the valid save with the lowest slot number. Under the present lines the candidates are a damaged slot 0 and a good slot 2, so it takes slot 2 and the test passes. With one campaign saved to slot 1 and a later one to slot 2, the same rule loads slot 1's campaign, and a comparison with slot 2's campaignId fails. One order is not enough either: a rule that takes the highest slot number passes for 1 then 2, and only 2 then 1 exposes it.

The cause sits in DataWithSave. It always opens a GameSession on fresh data, starts one campaign and saves it to one slot, so no test can ask for a folder with two campaigns. I let it take the folder of an earlier call as an optional second argument. Existing calls with only a slot keep compiling and still get a fresh folder, because I choose the plain constructor when no folder is given and do not pass a null along.

An alternative is to save the same campaign to two slots within one session. That is cheaper, but both files then carry the same campaignId, and the id is what tells the tests which save was loaded. I could also write the files by hand, as Damage does, but a valid file needs a checksum, and reproducing that in the tests ties them to the format. Going through the menu again gives each save its own campaign, and the tests assert that the two ids differ before relying on them.

Going through the menu has one trap. If the folder already holds an autosave, New Game asks for confirmation, the single click in the helper only raises the prompt, and the save that follows would store whatever is in memory. So the autosave has to be made last. I state that above the helper and have it assert that SettlementSandbox is the active scene before it saves, so a wrong order fails at the setup and not in some puzzling later comparison.

The order of two saves depends on their recorded times, and I do not know how fine those are. If they are kept in whole seconds, two saves made by quick scripted sessions could tie and the test would be flaky. DataWithTwoSaves therefore sleeps 1100 milliseconds between its two saves. That costs a little over a second for each use, which I accept for a handful of cases. The sleep stays out of DataWithSave itself, so tests that do not care about order do not pay for it.

For Continue I use a theory with three pairs of older and newer slot: 1 and 2, 2 and 1, and 1 and 0. The first two rule out picking by slot number in either direction, and the third makes the autosave the newest. The reverse of the third, an autosave older than a manual save, is not reachable through this helper, since New Game would stop at the prompt. I leave it out and do not complicate the setup for it.

A damaged newer save deserves its own case. In the present test the damaged autosave never held a good campaign; the file is simply placed there. The more telling situation is a save that was good, was the newest, and then broke. I save slot 1, then slot 2, damage slot 2 and expect slot 1's campaign. This assumes that a slot saved only once has no spare copy to recover from, which is probably so but has to be checked when the test first runs.

All of these end in the same steps: open a session on the folder, reset the in-memory campaign, click Continue and compare. I move them into AssertContinueLoads and let the present test use it too. The reset matters and stays, because without it the campaign left over from the setup could satisfy the comparison even if nothing was loaded. The three checks at the end, on the scene name, the campaign id and the exception count, move into AssertPlaying unchanged, so the present test loses nothing.

Load Game needs the opposite proof, namely that the player's choice beats recency. I save slot 2 first and slot 1 later, open the library, click the entry for manual slot 2 and load it. The expected campaign is slot 2's, the older one. If the library ignored the selection and loaded the newest, the id would be slot 1's and the test would fail. I call LoadSelected on the panel directly, because I have no text key for its load button. I take it that a valid save loads from there without a further question; that too needs checking on the first run.

The autosave confirmation test can be sharper about what survives. After Back it checks only that the scene is still StartMenu, and after the confirmation only that the settlement is active, that slot 0 no longer exists and that the session counted no exceptions. A menu that cleared every save on a new game would pass all of that. With a manual save in slot 1 made before the autosave, I can check that slot 0 still holds its own campaign after Back, and that slot 1 still holds its campaign once the new game has started.

In the same test I also compare the running campaign with the autosaved one after the confirmation. If the menu removed the autosave but carried on with its campaign, the scene name and the missing file would both look right. An unequal id closes that gap.

Reading a campaign id out of a slot now happens in many places, so I give it a small helper, SavedCampaign. It first asserts that the slot exists and names the slot in the failure message. Otherwise a lost save would probably surface as a null reference on the metadata, which says little about what went wrong. It is never called on a slot after Damage, as a damaged file has no campaign worth reading.

The Continue theory and the Load Game test also read the save that was not loaded once more at the end, since loading one campaign must not disturb another. In every such case that save sits in a manual slot, so an autosave written on arrival in the settlement could not confuse the comparison. What the tests should pin down overall is simple: which campaign is running, and which ones are still on disk.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using TopDownActionRPG.Campaign;
 using TopDownActionRPG.GameSave;
 using TopDownActionRPG.Localization;
@@ -27,19 +28,61 @@
         private static void AssertNoRawKeys(string[] screen)
             => Assert.DoesNotContain(screen, line => Regex.IsMatch(line, @"^[a-z_]+(\.[a-z_]+)+$"));
 
-        // A data folder holding a campaign started from the menu and saved to the slot.
-        private static string DataWithSave(int slot)
+        // A data folder holding a campaign started from the menu and saved to the slot. Given the
+        // folder of an earlier call, the save joins the ones already there. That folder must hold no
+        // autosave, over which New Game would ask first, so an autosave is always made last.
+        private static string DataWithSave(int slot, string dataPath = null)
         {
             // The session is disposed on return, but its data folder, now holding the save, is
             // what the caller gets and passes as the dataPath of a later session.
-            using (GameSession session = new GameSession())
+            using (GameSession session = dataPath == null ? new GameSession() : new GameSession(dataPath: dataPath))
             {
                 session.Run("frames 1", "click " + T("save.new_game"), "frames 2");
+                // Still on the menu, the save below would not hold a campaign of its own.
+                Assert.Equal("SettlementSandbox", SceneManager.GetActiveScene().name);
                 // Slot 0 means the autosave, and any other number is a manual slot; a failed save
                 // fails the test with the controller's last message.
                 Assert.True(slot == 0 ? CampaignSaveController.SaveAutosaveNow("test", true)
                     : CampaignSaveController.SaveManualSlot(slot, "test", true), CampaignSaveController.LastLoadMessage);
                 return session.DataPath;
+            }
+        }
+
+        // A data folder holding two different campaigns, the one in the newer slot saved last.
+        private static string DataWithTwoSaves(int older, int newer)
+        {
+            string dataPath = DataWithSave(older);
+            // The saves lie over a second apart, so that their order is clear even if save times
+            // are kept in whole seconds.
+            Thread.Sleep(1100);
+            return DataWithSave(newer, dataPath);
+        }
+
+        // The id of the campaign in the slot, which must hold an undamaged save.
+        private static string SavedCampaign(int slot)
+        {
+            Assert.True(CampaignSaveController.InspectSlot(slot).Exists, $"Slot {slot} holds no save.");
+            return CampaignSaveController.InspectSlot(slot).Metadata.campaignId;
+        }
+
+        // The player has arrived in the settlement with the given campaign.
+        private static void AssertPlaying(GameSession session, string campaignId)
+        {
+            Assert.Equal("SettlementSandbox", SceneManager.GetActiveScene().name);
+            Assert.Equal(campaignId, CampaignSession.State.campaignId);
+            Assert.Equal(0, session.Exceptions);
+        }
+
+        // Continue, clicked on a menu started on the data folder, leads to the given campaign.
+        private static void AssertContinueLoads(string dataPath, string campaignId)
+        {
+            using (GameSession session = new GameSession(dataPath: dataPath))
+            {
+                // Clearing the in-memory campaign makes the id check prove that the save was
+                // loaded, not left over from DataWithSave.
+                CampaignSession.Reset();
+                session.Run("frames 1", "click " + T("menu.continue"), "frames 2");
+                AssertPlaying(session, campaignId);
             }
         }
 
@@ -92,7 +135,11 @@
         [Fact]
         public void NewGameOverAnAutosaveAsksFirstAndOnlyTheConfirmationStartsIt()
         {
-            using (GameSession session = new GameSession(dataPath: DataWithSave(0)))
+            // A manual save lies beside the autosave, to show that only the autosave is replaced.
+            string dataPath = DataWithSave(0, DataWithSave(1));
+            string manual = SavedCampaign(1);
+            string autosaved = SavedCampaign(0);
+            using (GameSession session = new GameSession(dataPath: dataPath))
             {
                 // The first click only raises the replace-autosave prompt: the scene stays and the
                 // autosave is untouched.
@@ -104,11 +151,15 @@
                 // Back dismisses the prompt without leaving the menu.
                 session.Run("click " + T("start_menu.back"), "frames 2");
                 Assert.Equal("StartMenu", SceneManager.GetActiveScene().name);
+                Assert.Equal(autosaved, SavedCampaign(0));
                 // The first click reopens the prompt and the second presses its confirmation,
                 // which starts the campaign and removes the autosave.
                 session.Run("click " + T("save.new_game"), "click " + T("save.new_game"), "frames 2");
                 Assert.Equal("SettlementSandbox", SceneManager.GetActiveScene().name);
                 Assert.False(CampaignSaveController.InspectSlot(0).Exists);
+                // The campaign is a new one, and the manual save is still there.
+                Assert.NotEqual(autosaved, CampaignSession.State.campaignId);
+                Assert.Equal(manual, SavedCampaign(1));
                 Assert.Equal(0, session.Exceptions);
             }
         }
@@ -117,20 +168,37 @@
         public void ContinueLoadsTheNewestValidSave()
         {
             string dataPath = DataWithSave(2);
-            string saved = CampaignSaveController.InspectSlot(2).Metadata.campaignId;
+            string saved = SavedCampaign(2);
             // Damaging the autosave after slot 2 was saved leaves slot 2 as the only valid save,
             // so Continue must pass over the autosave to load it.
             Damage(0);
-            using (GameSession session = new GameSession(dataPath: dataPath))
-            {
-                // Clearing the in-memory campaign makes the id check below prove that the save was
-                // loaded, not left over from DataWithSave.
-                CampaignSession.Reset();
-                session.Run("frames 1", "click " + T("menu.continue"), "frames 2");
-                Assert.Equal("SettlementSandbox", SceneManager.GetActiveScene().name);
-                Assert.Equal(saved, CampaignSession.State.campaignId);
-                Assert.Equal(0, session.Exceptions);
-            }
+            AssertContinueLoads(dataPath, saved);
+        }
+
+        // Both orders of the manual slots are tried, so that no choice by slot number passes.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(1, 0)]
+        public void ContinueLoadsTheLaterOfTwoSaves(int older, int newer)
+        {
+            string dataPath = DataWithTwoSaves(older, newer);
+            string passedOver = SavedCampaign(older);
+            string expected = SavedCampaign(newer);
+            Assert.NotEqual(passedOver, expected);
+            AssertContinueLoads(dataPath, expected);
+            // Loading one campaign leaves the other one's save as it was.
+            Assert.Equal(passedOver, SavedCampaign(older));
+        }
+
+        [Fact]
+        public void ContinueFallsBackToTheOlderSaveWhenTheNewerIsDamaged()
+        {
+            string dataPath = DataWithTwoSaves(1, 2);
+            string older = SavedCampaign(1);
+            Assert.NotEqual(older, SavedCampaign(2));
+            Damage(2);
+            AssertContinueLoads(dataPath, older);
         }
 
         [Fact]
@@ -169,6 +237,28 @@
         }
 
         [Fact]
+        public void LoadGameLoadsTheChosenSaveAndNotTheNewest()
+        {
+            // Slot 2 is the older save, so only the player's choice can lead to it.
+            string dataPath = DataWithTwoSaves(2, 1);
+            string chosen = SavedCampaign(2);
+            string newest = SavedCampaign(1);
+            Assert.NotEqual(newest, chosen);
+            using (GameSession session = new GameSession(dataPath: dataPath))
+            {
+                CampaignSession.Reset();
+                session.Run("frames 2", "click " + T("start_menu.load_game"), "frames 2",
+                    "click " + GameLocalization.Format("save.manual_slot", 2));
+                CampaignSaveLibraryPanel library = UnityEngine.Object.FindAnyObjectByType<CampaignSaveLibraryPanel>();
+                Assert.True(library.Selected.Info.IsValid);
+                Assert.True(library.LoadSelected(), CampaignSaveController.LastLoadMessage);
+                session.Run("frames 2");
+                AssertPlaying(session, chosen);
+                Assert.Equal(newest, SavedCampaign(1));
+            }
+        }
+
+        [Fact]
         public void TheLanguageChoiceRelabelsTheMenuAndHoldsAtTheNextStart()
         {
             string dataPath;
